Saving a project with a block model is not safe when something goes wrong partway. The saved object can name block data that never reached the archive. Every save also leaves a copy of the block data in the temp folder, and a material row number too large for the stored format is silently changed into a different row.

A saved object should only ever name block data already in the archive, and the temp copy should be gone afterwards, whether or not the save succeeds. An unrepresentable row should stop the save with a clear error. The saved format must stay as it is.

The body of the save does three things in a row. It maps material ids to row numbers, writes the block model object with the name of a subfile in it, and only then produces that subfile through a temp file. Each step has a weak spot, and together they mean a save can go wrong without the result showing it.

The order is the first problem. The object is begun, given the string "block_model_new" and closed before FileWriterHelper.WriteBlockModel has run. If that call throws, for instance because the temp drive is full, the serialized document already holds a finished object that points at an archive entry nobody has made. What the base writer does with a half-finished document after an exception is something I would have to check, but this code should not depend on the answer.

The second problem is the temp file. Path.GetTempFileName creates a real file on disk, WriteBlockModel fills it, the archive takes it in, and nothing deletes it. Block models can be large, so every save probably leaves a sizeable file behind. On the .NET Framework, GetTempFileName also starts throwing an IOException once 65535 of its files have piled up, so the leak can eventually break saving itself.

The third is the row number. The map stores (short)materials[i].ID, and that cast wraps in the default unchecked context. A row of 12 stays 12. A row of 40000 becomes -25536, and a row of 65534 becomes -2, which is exactly the value UNUSED_MAT_INDEX reserves for materials that have no row. Blocks would then be written against a wrong row, with no sign of it at save time. The loop counter is a short as well, so with more than 32767 materials it wraps negative and the indexer throws an error that explains nothing.

For the order, I make the subfile first and write the object afterwards. Once the object is begun, the entry it names is already in the archive. If serializing the object then fails, the worst leftover is an entry that nothing refers to, which is far milder than a reference to nothing. I considered keeping the order and undoing the object on failure, but the calls here only begin, write and end objects, and I see no sign of a way to take one back.

Moving the archive call earlier should be safe for the document. Today the subfile is added while ShRootObject is still open and its child object is closed. In the new order the root is equally open and no child has been started, so the archive call meets much the same state. The reordering does assume that toSerialObject does not alter BlockModelNew before it is written out. That is probably so for a method that serializes, but it deserves a look.

Deleting the temp file belongs in a finally block around the write and the archive call, so it also happens when either of them throws. This relies on create_file_from_file having read the file by the time it returns. The name suggests so, but it needs confirming, because an archive that only remembers the path would find the file gone. If the file cannot be deleted, because a scanner holds it or access is denied, the save should still count as good. I therefore swallow IOException and UnauthorizedAccessException in the delete only, and that second type is what calls for the System import. An exception from the write itself still travels on, since the delete does not replace it.

For the rows, I compare the ID against short.MinValue and short.MaxValue before casting and throw an InvalidDataException that gives the material id and the row. With the new lines 12 still maps to 12, while 40000 and 65534 stop the save before the temp file exists or the archive is touched. Widening the stored type would lift the limit, but it would change the map type WriteBlockModel receives and probably the file layout too, so it is not an option here. I leave negative rows within range alone, because they pass today and I have no grounds to call them wrong. Iterating with foreach removes the short counter, and a repeated id still ends up with its last row.

The subfile name appears twice as a literal, with a comment asking that the two match. Since I am touching both uses, one private constant with the same value makes the agreement automatic. The comment about closing the object before the subfile is made would become false, so it has to be reworded along with the move.

Nothing changes for code that uses the writer. FileIO constructs it with a project, and RS3BlockModelReader takes the root label from it; neither the constructor nor that label is involved. The serialized fields keep their order and the archive entry keeps its name, so existing files and new ones should read alike.

A test should save a small block model and check that the archive contains block_model_new, that the object carries that same name, and that no new temp file remains. A second should make the block write fail and check that no object was written and the temp file is gone. A third should use rows at the edge: 32767 must be stored unchanged, and 32768 must raise the error naming the material.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -23,11 +24,38 @@
         private const short UNUSED_MAT_INDEX = -2;
 
         /// <summary>
+        /// Name of the archive subfile that holds the blocks. It is also stored in the block model
+        /// object, and the reader extracts the subfile by that stored string.
+        /// </summary>
+        private const string BLOCK_MODEL_SUBFILE_NAME = "block_model_new";
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public RS3BlockModelWriter(RS3Project project) : base(project, "block_model")
         {
             _rs3Proj = project;
+        }
+
+        /// <summary>
+        /// Maps each solid material id to the row number that is stored with the blocks.
+        /// </summary>
+        private Dictionary<string, short> GetMaterialRows()
+        {
+            IReadOnlyList<ComputeFileWriter.SolidMaterialEntry> materials =
+                ComputeFileWriter.GetSolidMaterials(_rs3Proj, false, false);
+            var matIDtoMatRow = new Dictionary<string, short>();
+            foreach (ComputeFileWriter.SolidMaterialEntry material in materials)
+            {
+                // Rows are stored as shorts; a wrapped row would point blocks at a wrong material.
+                if (material.ID < short.MinValue || material.ID > short.MaxValue)
+                {
+                    throw new InvalidDataException(
+                        $"Material {material.Data.ID} has row {material.ID}, which cannot be stored in a block model.");
+                }
+                matIDtoMatRow[material.Data.ID] = (short)material.ID;
+            }
+            return matIDtoMatRow;
         }
 
         protected override void WriteBody(object sender, DoWorkEventArgs e)
@@ -50,38 +78,49 @@
                 }
 
                 //material id to row
-                IReadOnlyList<ComputeFileWriter.SolidMaterialEntry> materials =
-                    ComputeFileWriter.GetSolidMaterials(_rs3Proj, false, false);
-                var matIDtoMatRow = new Dictionary<string, short>();
-                for (short i = 0; i < materials.Count; i++)
+                Dictionary<string, short> matIDtoMatRow = GetMaterialRows();
+
+                // The subfile is made before the object, so the object never names a missing subfile.
+                string tempFile = Path.GetTempFileName();
+                try
                 {
-                    // The short cast assumes every material row number fits in a short.
-                    matIDtoMatRow[materials[i].Data.ID] = (short)materials[i].ID;
+                    //write the blockmodel to temp file
+                    FileWriterHelper.WriteBlockModel(blockModelFunctionData.BlockModelNew, tempFile, matIDtoMatRow);
+
+                    //add file to archive create subfile need filename as key, not full directory
+                    Archive.create_file_from_file(BLOCK_MODEL_SUBFILE_NAME, tempFile);
+                }
+                finally
+                {
+                    DeleteTempFile(tempFile);
                 }
 
                 //write block model and archive name.
                 ShCurrentNodeObject = ShRootObject.beginWriteNewObject(blockModelFunctionData.Name);
                 blockModelFunctionData.toSerialObject(ShCurrentNodeObject, ShDoc);
 
-                // This archive name must match the one used for the subfile below, because the
-                // reader extracts the subfile by this stored string.
-                ShCurrentNodeObject.Write("block_model_new");
-
-                // The object is closed before the subfile is made, so the archive name is part of
-                // the serialized object when it is closed.
+                // The archive name is the last thing written to the object before it is closed.
+                ShCurrentNodeObject.Write(BLOCK_MODEL_SUBFILE_NAME);
                 ShRootObject.endWriteNewObject();
-
-                //write the blockmodel to temp file
-                string tempFile = Path.GetTempFileName();
-                FileWriterHelper.WriteBlockModel(blockModelFunctionData.BlockModelNew, tempFile, matIDtoMatRow);
-
-                //add file to archive create subfile need filename as key, not full directory
-
-                Archive.create_file_from_file("block_model_new", tempFile);
 
                 bw.ReportProgress(100);
                 bw.Result = true;
             });
+        }
+
+        /// <summary>
+        /// Deletes the temp file. A file that cannot be deleted does not fail the save.
+        /// </summary>
+        private static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The blocks do not depend on this file any more, so it can stay behind.
+            }
         }
 
         protected override void WriteHeader(Stream stream)
